The trigger zone always snaps its animations back to their start when the last character leaves, and every new entry starts them again from the beginning. On a door or a raised platform that shows as a visible jump whenever someone steps out halfway through. Designers should be able to choose, per zone in the inspector, whether leaving snaps back as now, plays the animations in reverse, or stops them where they are. With the two new choices, entering should carry on forward from the current position instead of starting over. Existing zones must behave exactly as they do today.

The zone knows only one way to stop. When toggled off, each entry in `DoTweens` gets `DORestart` followed by `DOPause`, so the object is put back at its first frame and held there. When toggled on, the component is enabled and `DORestart` is called, which begins from the first frame whatever the tween was doing. The header comment says the same: each character's entry restarts the tweens, and the last exit rewinds and pauses them. That suits effects nobody sees reset, but it looks wrong on anything that moves in plain view.

Take a tween that moves an object linearly from 0 to 10 over one second, with the only character leaving after 0.4 seconds. At that moment the object is at 4. Under the present lines it jumps to 0 in one step and stays there, and an entry 0.1 seconds later starts at 0 again. With reversed playback it leaves 4 smoothly, has come back to 3 when the character returns, and then goes forward from 3 to reach 10 after another 0.7 seconds. With the holding choice it stays at 4 until the next entry and needs 0.6 seconds more.

I considered a single bool for reversing, in the manner of `CheckIfActionManagerIsRunning`. Stopping in place is just as natural a wish for a zone like this, though, and a second bool would permit a combination that means nothing. A small enum gives the inspector one dropdown with exactly three valid answers. I make the present behaviour its first member and also the field's initial value, so zones already saved in scenes, which hold no value for the field, come up with the behaviour they have now.

The exit side alone is not enough. If entry still called `DORestart` in the new modes, a character stepping back in during the reverse run would make the object jump to its start, which is the same visible fault moved to the other trigger. So entry has to depend on the mode too: `DORestart` for the rewinding mode, `DOPlayForward` for the other two. `DOPlayForward` fits both because it turns a reversed tween round and also resumes a paused one. DOTween's plain play call would not do here, since it keeps the tween's current direction and a reversed tween would go on backwards.

This has a consequence worth stating. Because every character's entry starts the tweens, today a second character arriving while the first is still inside makes the animation begin again. In the two new modes that second arrival just lets it keep going, and if it has already reached its end it stays there. I think that is what a designer picking those modes expects. The rewinding mode keeps the restart on every entry, as the header describes.

Some limits come from the tweens themselves. A tween set to be killed on completion cannot be reversed afterwards, but neither can it be restarted by the present calls, so designers probably already turn that setting off for these zones. An endlessly looping tween played backwards probably runs back through the loops it has completed, so holding may be the better choice for it; that should be checked in the editor. Enabling the component before playing stays in place for all modes.

The rest of the zone's rules concern whether a toggle happens at all, not how it looks. The header says triggers can be ignored during a cutscene and withheld while a listed quest is incomplete, and I leave both alone. The scene component tests add this component to a fresh object and call `Fill()`. A component created that way gets the rewinding mode from the field initialiser, and the signature they rely on does not move. The header's sentence about entry and exit does become incomplete, so I reword it to cover all three modes.

A test should pin the default first: after leaving mid-tween the object is at its start and stays there, and the next entry begins from the start. Then, for reversed playback, leaving at 0.4 seconds must not move the object to 0 at once, and returning before it gets there must continue from the position it has reached. For holding, the position must be unchanged some time after the exit and advance again on entry. A second entry partway through is a good extra case, since it separates the rewinding mode from the other two without any exit.

@@ -1,7 +1,9 @@
 /*
  * Trigger zone that plays DOTween animations while characters are inside. Objects tagged Character
- * are tracked in _characters. Each character's entry restarts the tweens, and the last exit
- * rewinds and pauses them. While a cutscene runs, triggers are ignored if
+ * are tracked in _characters. _exitMode decides what the last exit does: rewind and pause the
+ * tweens, play them backwards, or hold them in place. Each character's entry restarts the tweens
+ * in Rewind mode and plays them forward from where they are in the other modes.
+ * While a cutscene runs, triggers are ignored if
  * CheckIfActionManagerIsRunning is set. Toggling is also withheld while any listed quest is
  * incomplete.
  */
@@ -13,10 +15,20 @@
 
 public class TweenColliderAnimation : MonoBehaviour
 {
+    // Saved by value in scenes, so Rewind has to stay first.
+    enum ExitMode
+    {
+        Rewind,
+        PlayBackwards,
+        Hold
+    }
+
     [SerializeField] List<string> _bannedQuests;
     [SerializeField] private bool CheckIfActionManagerIsRunning;
     [SerializeField]
     private List<DOTweenAnimation> DoTweens = new List<DOTweenAnimation>();
+    [Tooltip("What the tweens do when the last character leaves the zone.")]
+    [SerializeField] private ExitMode _exitMode = ExitMode.Rewind;
     
     List<GameObject> _characters = new List<GameObject>();
 
@@ -68,13 +80,28 @@
             if (toggle)
             {
                 DoTweens[i].enabled = true;
-                DoTweens[i].DORestart();
+                // A reversed or held tween may be partway through, so it goes on from there.
+                if (_exitMode == ExitMode.Rewind)
+                    DoTweens[i].DORestart();
+                else
+                    DoTweens[i].DOPlayForward();
             }
             else
             {
-                // Restarting before pausing returns each tween to its start before it stops.
-                DoTweens[i].DORestart();
-                DoTweens[i].DOPause();
+                switch (_exitMode)
+                {
+                    case ExitMode.PlayBackwards:
+                        DoTweens[i].DOPlayBackwards();
+                        break;
+                    case ExitMode.Hold:
+                        DoTweens[i].DOPause();
+                        break;
+                    default:
+                        // Restarting before pausing returns each tween to its start before it stops.
+                        DoTweens[i].DORestart();
+                        DoTweens[i].DOPause();
+                        break;
+                }
             }
         }
     }
